In the CMS138v9 spec, the initial-population builder spells out the same leaf construction for every one of its seventeen leaves, so the only thing that differs, the code set, is buried in repeated statements. It is easy to paste a block and forget a line, or attach a leaf to the wrong group, and hard to check the value set list against the measure. Make the method read as a list of code sets per group, with the leaf construction stated once. The resulting tree, the lookup order and the way ids are handed out must stay exactly as they are.

The method that fills the initial population builds two groups under parentDataCond, and each group is a run of leaves. Every leaf is made the same way: a new DataCondition with the group as its first argument, null as its second and lastId by reference, then logicalOperator set to AND, then CodeRangeColl assigned, then an append to the group's list through ValneVo.Add. For the looked-up leaves there is also a line in front that fetches the collection by identifier.

So fifteen leaves cost five statements each, and the two inline ones cost four statements on top of the collection they build. Only one value varies from leaf to leaf, the code set. The rest is noise that a reader has to scan and confirm is identical each time, and this is exactly where a copied block can go wrong without the compiler noticing.

The likely mistakes are concrete. Because leafDataCond and CodeRangeColl are shared locals that are reassigned over and over, leaving out the fetch line in a pasted block silently gives the new leaf the previous leaf's collection. Leaving out the constructor line appends the same leaf object a second time and overwrites its codes. Both compile cleanly, and both yield a tree that looks plausible while matching the wrong codes.

I want the leaf recipe in one place, so I add a small private static method, addLeafDataCond, that takes the group, the collection and lastId by reference. It constructs the leaf, sets AND, assigns the collection and appends to the group. With that, the shared leafDataCond variable has no further use in the builder and goes away, and each leaf becomes a single call whose only varying argument is its code set.

I considered having the helper take the identifier string and do the lookup itself. That would make the fifteen looked-up calls slightly shorter, but the two inline leaves for 96156 and 96158 build their collections in place, so they would need either a second overload or their old four statements. Taking a finished CodeRangeCollection serves both kinds with one method, and the lookup stays readable at the call site.

A loop over an array of identifiers is the other obvious option. It would be the shortest form, but the existing remarks attached to particular leaves, such as the one on the eleventh leaf closing the first group, would lose their anchor, and the inline leaves would still sit outside the loop. One call per leaf keeps the order explicit and makes it easy to add or remove a value set on its own line.

Evaluation order deserves care, since the ids come from a counter passed by reference. Today the collection is fetched first and the leaf is constructed afterwards. In a call like addLeafDataCond(subDataCond, getCodeRangeCollFromSqlite(...), ref lastId), C# evaluates the arguments before entering the body, so the lookup still completes before the constructor receives lastId. If a lookup throws, no leaf has been constructed or appended for it, which is also the case now.

Take the last looked-up leaf of the first group, identifier 2.16.840.1.113883.3.526.3.1530. Under the present statements, that string goes to getCodeRangeCollFromSqlite, the result lands in CodeRangeColl, a leaf is constructed under subDataCond, gets AND and that collection, and is appended to subDataCond's list. Under the new call, the same string goes to the same lookup, the result arrives as codeRangeColl, and the helper performs the same construction, the same two assignments and the same append on groupDataCond, which is that same subDataCond object.

For an inline leaf, take CPT code 96156. The collection is still assembled in the builder and held in CodeRangeColl, so that local stays. Previously the following four statements wrapped it in a leaf; now one call passes CodeRangeColl on. The leaf keeps its reference to that collection, so reassigning the local for 96158 right afterwards still does no harm, and the remark saying so remains correct.

The group nodes stay written out. There are only two of them, and they differ in requiredMatchingCount, with the second one asking for 1. Those settings are what a reader wants to see at the head of each group, and hiding them behind another method for two uses would save little and obscure the numbers that matter.

On visibility, ClinicalQualityMeasureSpec_138v10 derives from this class and overrides the same builder method. I keep the helper private so that it does not become part of what derived versions inherit, and the signature of the overridden method is untouched. It can be static because the body touches only its parameters, the LogicalOperator value and ValneVo.Add, which the present code already calls the same way. Whether other measure versions would benefit from something shared is a separate question for the base class.

The remarks around the leaves need to remain true. The one introducing the looked-up leaves says there is one lookup per identifier in the listed order, which still holds. The marker comments for the end of each group move onto the last call of that group. The file's header describes the shape of the tree, so I add a sentence there saying which method appends the leaves, to point the next reader to the recipe.

The main risk is a slip in transcription: a dropped identifier, a swapped pair or a leaf put under the wrong group. Nothing in the type system would catch that. I therefore keep the identifiers in their current sequence, from 2.16.840.1.113883.3.464.1003.101.12.1016 through 2.16.840.1.113883.3.526.3.1530 in the first group, and from 2.16.840.1.113883.3.526.3.1240 through 2.16.840.1.113883.3.464.1003.101.12.1023 in the second, and compare them one by one.

A useful test would build the spec with a fixed starting lastId and pin the shape of the initial population: eleven leaves in the first group with 96156 and 96158 leading, six in the second, each with AND and a collection of its own, and the final value of lastId equal to what the present code gives. Comparing the ids of individual leaves as well would confirm the construction order. That probably needs the value set database behind getCodeRangeCollFromSqlite, so the setup has to be checked before writing it.

@@ -5,7 +5,7 @@
  * initLogic_initialPopulation_sub without calling the base method, so the two-group
  * initial-population tree is rebuilt in full here. The first group mixes two leaves whose single
  * codes are written inline with nine leaves loaded by identifier; the second group has six leaves
- * loaded by identifier.
+ * loaded by identifier. Every leaf is built and appended by addLeafDataCond.
  */
 using normeto.opti.utilities;
 
@@ -49,6 +49,18 @@
         protected override string getSpecXmlStr() { return Files1.Properties.Resources.CMS138v9; }
 
         /// <summary>
+        /// Builds one AND leaf that holds codeRangeColl and appends it to groupDataCond's list.
+        /// A lookup written as the argument runs before the leaf is constructed with lastId.
+        /// </summary>
+        private static void addLeafDataCond(DataCondition groupDataCond, CodeRangeCollection codeRangeColl, ref long lastId)
+        {
+            DataCondition leafDataCond = new DataCondition(groupDataCond, null, ref lastId);
+            leafDataCond.logicalOperator = LogicalOperator.AND;
+            leafDataCond.CodeRangeColl = codeRangeColl;
+            ValneVo.Add(ref groupDataCond.subColl.list, leafDataCond);
+        }
+
+        /// <summary>
         /// Replaces the inherited tree builder entirely; with no base call, every leaf this part of
         /// the measure needs must appear in this method. Node order in each list and the order in
         /// which lastId is passed follow the statement order below.
@@ -56,7 +68,6 @@
         protected override void initLogic_initialPopulation_sub(DataCondition parentDataCond, ref long lastId)
         {
             DataCondition subDataCond = null;
-            DataCondition leafDataCond = null;
             CodeRangeCollection CodeRangeColl = null;
             subDataCond = new DataCondition(parentDataCond, null, ref lastId);                                             //******** 1st sub data cond start
             subDataCond.logicalOperator = LogicalOperator.AND;
@@ -73,69 +84,27 @@
                                            "Health behavior assessment, or re-assessment (ie, health-focused clinical interview, behavioral observations, clinical decision making",
                                            null, "2.16.840.1.113883.6.12", "CPT")) }));
             //Health and Behavioral Assessment or Reassessment
-            leafDataCond = new DataCondition(subDataCond, null, ref lastId);
-            leafDataCond.logicalOperator = LogicalOperator.AND;
-            leafDataCond.CodeRangeColl = CodeRangeColl;
-            ValneVo.Add(ref subDataCond.subColl.list, leafDataCond);
+            addLeafDataCond(subDataCond, CodeRangeColl, ref lastId);
             // Second inline single-code leaf, built like the one above. Reassigning CodeRangeColl
             // is harmless because the first collection is still held by the first leaf.
             CodeRangeColl = new CodeRangeCollection(new System.Collections.Generic.List<CodeRange>(new CodeRange[]{
                     new CodeRange(new Code("96158", 
                                            "Health behavior intervention, individual, face-to-face; initial 30 minutes",
                                            null, "2.16.840.1.113883.6.12", "CPT")) }));
-            leafDataCond = new DataCondition(subDataCond, null, ref lastId);
-            leafDataCond.logicalOperator = LogicalOperator.AND;
-            leafDataCond.CodeRangeColl = CodeRangeColl;
-            ValneVo.Add(ref subDataCond.subColl.list, leafDataCond);
+            addLeafDataCond(subDataCond, CodeRangeColl, ref lastId);
             // From here on, each of the first group's leaves gets its codes from
             // getCodeRangeCollFromSqlite, one lookup per identifier in the listed order.
-            CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1016");
-            leafDataCond = new DataCondition(subDataCond, null, ref lastId);
-            leafDataCond.logicalOperator = LogicalOperator.AND;
-            leafDataCond.CodeRangeColl = CodeRangeColl;
-            ValneVo.Add(ref subDataCond.subColl.list, leafDataCond);
-            CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.526.3.1011");
-            leafDataCond = new DataCondition(subDataCond, null, ref lastId);
-            leafDataCond.logicalOperator = LogicalOperator.AND;
-            leafDataCond.CodeRangeColl = CodeRangeColl;
-            ValneVo.Add(ref subDataCond.subColl.list, leafDataCond);
-            CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1001");
-            leafDataCond = new DataCondition(subDataCond, null, ref lastId);
-            leafDataCond.logicalOperator = LogicalOperator.AND;
-            leafDataCond.CodeRangeColl = CodeRangeColl;
-            ValneVo.Add(ref subDataCond.subColl.list, leafDataCond);
-            CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.526.3.1285");
-            leafDataCond = new DataCondition(subDataCond, null, ref lastId);
-            leafDataCond.logicalOperator = LogicalOperator.AND;
-            leafDataCond.CodeRangeColl = CodeRangeColl;
-            ValneVo.Add(ref subDataCond.subColl.list, leafDataCond);
-            CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.526.3.1022");
-            leafDataCond = new DataCondition(subDataCond, null, ref lastId);
-            leafDataCond.logicalOperator = LogicalOperator.AND;
-            leafDataCond.CodeRangeColl = CodeRangeColl;
-            ValneVo.Add(ref subDataCond.subColl.list, leafDataCond);
-            CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.526.3.1492");
-            leafDataCond = new DataCondition(subDataCond, null, ref lastId);
-            leafDataCond.logicalOperator = LogicalOperator.AND;
-            leafDataCond.CodeRangeColl = CodeRangeColl;
-            ValneVo.Add(ref subDataCond.subColl.list, leafDataCond);
-            CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.526.3.1496");
-            leafDataCond = new DataCondition(subDataCond, null, ref lastId);
-            leafDataCond.logicalOperator = LogicalOperator.AND;
-            leafDataCond.CodeRangeColl = CodeRangeColl;
-            ValneVo.Add(ref subDataCond.subColl.list, leafDataCond);
-            CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.526.3.1141");
-            leafDataCond = new DataCondition(subDataCond, null, ref lastId);
-            leafDataCond.logicalOperator = LogicalOperator.AND;
-            leafDataCond.CodeRangeColl = CodeRangeColl;
-            ValneVo.Add(ref subDataCond.subColl.list, leafDataCond);
-            CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.526.3.1530");
-            leafDataCond = new DataCondition(subDataCond, null, ref lastId);
-            leafDataCond.logicalOperator = LogicalOperator.AND;
-            leafDataCond.CodeRangeColl = CodeRangeColl;
+            addLeafDataCond(subDataCond, getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1016"), ref lastId);
+            addLeafDataCond(subDataCond, getCodeRangeCollFromSqlite("2.16.840.1.113883.3.526.3.1011"), ref lastId);
+            addLeafDataCond(subDataCond, getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1001"), ref lastId);
+            addLeafDataCond(subDataCond, getCodeRangeCollFromSqlite("2.16.840.1.113883.3.526.3.1285"), ref lastId);
+            addLeafDataCond(subDataCond, getCodeRangeCollFromSqlite("2.16.840.1.113883.3.526.3.1022"), ref lastId);
+            addLeafDataCond(subDataCond, getCodeRangeCollFromSqlite("2.16.840.1.113883.3.526.3.1492"), ref lastId);
+            addLeafDataCond(subDataCond, getCodeRangeCollFromSqlite("2.16.840.1.113883.3.526.3.1496"), ref lastId);
+            addLeafDataCond(subDataCond, getCodeRangeCollFromSqlite("2.16.840.1.113883.3.526.3.1141"), ref lastId);
             // The eleventh leaf ends the first group; subDataCond is reassigned next, so a leaf
             // meant for the first group has to go above this line.
-            ValneVo.Add(ref subDataCond.subColl.list, leafDataCond);                                                       //******** 1st sub data cond end
+            addLeafDataCond(subDataCond, getCodeRangeCollFromSqlite("2.16.840.1.113883.3.526.3.1530"), ref lastId);        //******** 1st sub data cond end
 
             // Second group: requiredMatchingCount 1 and six leaves, all loaded by identifier,
             // appended after the first group in parentDataCond's list.
@@ -143,38 +112,14 @@
             subDataCond.logicalOperator = LogicalOperator.AND;
             subDataCond.requiredMatchingCount = 1;
             ValneVo.Add(ref parentDataCond.subColl.list, subDataCond);
-            CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.526.3.1240");
-            leafDataCond = new DataCondition(subDataCond, null, ref lastId);
-            leafDataCond.logicalOperator = LogicalOperator.AND;
-            leafDataCond.CodeRangeColl = CodeRangeColl;
-            ValneVo.Add(ref subDataCond.subColl.list, leafDataCond);
-            CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1025");
-            leafDataCond = new DataCondition(subDataCond, null, ref lastId);
-            leafDataCond.logicalOperator = LogicalOperator.AND;
-            leafDataCond.CodeRangeColl = CodeRangeColl;
-            ValneVo.Add(ref subDataCond.subColl.list, leafDataCond);
-            CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1027");
-            leafDataCond = new DataCondition(subDataCond, null, ref lastId);
-            leafDataCond.logicalOperator = LogicalOperator.AND;
-            leafDataCond.CodeRangeColl = CodeRangeColl;
-            ValneVo.Add(ref subDataCond.subColl.list, leafDataCond);
-            CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1030");
-            leafDataCond = new DataCondition(subDataCond, null, ref lastId);
-            leafDataCond.logicalOperator = LogicalOperator.AND;
-            leafDataCond.CodeRangeColl = CodeRangeColl;
-            ValneVo.Add(ref subDataCond.subColl.list, leafDataCond);
-            CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1026");
-            leafDataCond = new DataCondition(subDataCond, null, ref lastId);
-            leafDataCond.logicalOperator = LogicalOperator.AND;
-            leafDataCond.CodeRangeColl = CodeRangeColl;
-            ValneVo.Add(ref subDataCond.subColl.list, leafDataCond);
-            CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1023");
-            leafDataCond = new DataCondition(subDataCond, null, ref lastId);
-            leafDataCond.logicalOperator = LogicalOperator.AND;
-            leafDataCond.CodeRangeColl = CodeRangeColl;
+            addLeafDataCond(subDataCond, getCodeRangeCollFromSqlite("2.16.840.1.113883.3.526.3.1240"), ref lastId);
+            addLeafDataCond(subDataCond, getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1025"), ref lastId);
+            addLeafDataCond(subDataCond, getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1027"), ref lastId);
+            addLeafDataCond(subDataCond, getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1030"), ref lastId);
+            addLeafDataCond(subDataCond, getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1026"), ref lastId);
             // Last leaf of the second group; the method returns nothing, and its result is the
             // structure now held under parentDataCond.
-            ValneVo.Add(ref subDataCond.subColl.list, leafDataCond);                                                       //******** 2nd sub data cond end
+            addLeafDataCond(subDataCond, getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1023"), ref lastId); //******** 2nd sub data cond end
         }
     }
 }
